The minimap's yellow view frame misbehaves whenever the level and the map do not match the usual proportions. Its height is capped at the level's height, but its width is not, so a level narrower than the view gets a frame wider than the map. A level with a zero width or height crashes the draw with a division by zero. A map bigger than the room under the play area is placed partly off the window. The frame should always sit inside the map, and odd sizes should leave the frame or map out rather than fail.

The minimap is set up in CreateMinimap and drawn at the end of drawMenu. CreateMinimap takes the size it is given and puts the map flush with the right edge of the window, starting at the bottom of the play area. drawMenu draws the two minimap textures and then works out a frame for the part of the level in view. Each axis scales the negated world scroll by the ratio of map size to level size. The width is the render width scaled the same way, and the height is the render height capped at the level height and then scaled. Four one-pixel Clear rectangles then draw the yellow outline.

The first weakness is the asymmetry between width and height. The comment on h explains why the height is capped: a short level would otherwise give a frame taller than the map. The width has no such cap. Take a level 600 wide, a 150-wide map and an 800-wide render rect. Today w is 800 × 150 / 600 = 200, fifty pixels wider than the map. Since the map is flush with the right edge of the window, the frame's right edge at x + 199 lies off screen and only three sides show. Capping the width the same way gives 600 × 150 / 600 = 150, a frame exactly as wide as the map.

The second weakness is a level whose width or height is zero. The x and y lines divide floats, so they quietly produce an infinity or NaN cast to int. The w and h lines are pure integer arithmetic, though, and levelSize.Width of 0 throws a DivideByZeroException from drawMenu on every frame. A malformed level file should not take down the draw loop. It is enough to draw the map textures and leave out the frame, because a frame around nothing means nothing.

The third weakness is the position. x and y follow the scroll with no bounds. Normally the scroll keeps the view within the level, and the two truncations then keep x + w within the map. However, nothing in these lines stops the frame from leaving the map if the scroll ever overshoots an end of the level, or if the width cap above changes w. Clamping x into the range from 0 to mapRect.Width − w, and y likewise, keeps the outline on the map in every case. For a normal scroll it costs nothing, because the value is already in range.

The fourth weakness is a frame that ends up very small. If the map is tiny compared with the level, w or h can come out as 0 or 1. With h of 0 the bottom edge rectangle sits at y − 1, above the frame, and the side rectangles have no height. With h of 1 the top and bottom edges fall on the same line. Neither draws a frame that makes sense. I would rather skip the frame when either side is under 2 pixels than draw something inside out.

Finally, CreateMinimap does not check the size against the window. A map wider than the window gets a negative X. A map taller than the space between the play area's bottom and the window's bottom hangs off the window. The level handler asks for 150 by 100, and the buttons sit 15 below the play area and are 70 tall, so the room under the play area is probably close to that height. I clamp the width to the window width and the height to what is left below the play area. If either comes out as zero or less, no map is made at all. mapSprite then stays null, and drawMenu already returns early in that case, so nothing else needs to change to honour it.

I considered keeping the arithmetic inline in drawMenu and just adding the checks there. The early exits read badly in the middle of a drawing method, though. Folding the frame into one method that returns a Rectangle, with Rectangle.Empty meaning "no frame", keeps drawMenu short. It also gives one place where the scaling, capping and clamping live together. A real frame is at least 2 by 2 there, so it can never be mistaken for Empty, and drawMenu can simply test IsEmpty and return before the Clear. Nothing follows the Clear in drawMenu, so returning early skips nothing else. The worked example in the old comment, a 1600-wide level with a 200-wide map and a scroll of −400, still holds and moves with the code it describes.

I also considered refusing to make the minimap when the level has no size, inside CreateMinimap. The level size is fixed in the constructor, so that would work. But the textures are still worth showing, and keeping the level-size check next to the divisions that need it makes it obvious why it is there.

With the usual call nothing visible changes. Take a level at least as large as the view in both directions, a 150 by 100 map that fits under the play area, and a scroll inside the level. The width and height caps do nothing, and the clamps leave x and y where they were. So the frame has the same rectangle it has today, and the map the same position and size.

Take the second example. A level 1600 by 400, a 150 by 100 map, an 800 by 500 render rect, and a scroll of −800 across and 0 down. Today w is 800 × 150 / 1600 = 75, h is min(500, 400) × 100 / 400 = 100, and x is 800 × 150 / 1600 = 75 into the map, so the frame spans the right half of the map. Under the new lines w and h are the same, x is clamped to at most 150 − 75 = 75 and stays at 75, and y stays at 0. The frame is unchanged.

Tests should pin down that a level narrower than the view gives a frame exactly as wide as the map. A zero-width or zero-height level should draw the map without throwing and without a frame. A scroll past either end should leave the frame touching the map's edge rather than crossing it. A map one pixel tall should draw no frame. A requested map wider than the window or taller than the space below the play area should be shrunk to fit, and one with no room at all should not be made.

Nothing else changes for callers. processClick, the buttons, the clock, TimeLeft and the events are untouched. CreateMinimap keeps its signature, and the mapRect field keeps its name and type.

@@ -32,6 +32,7 @@
 		Microsoft.DirectX.Direct3D.Font clockFont;
 		Sprite mapSprite;
 		UnanimatedSprite mapForeground, mapBackground;
+		// Always within the window once a minimap is made; Empty while there is none.
 		Rectangle mapRect;
 
 		public LemMenu(Device device, Form1 parent, Size levelSize, double levelTime, LevelHandler levelHandler, InputHandler input)
@@ -81,6 +82,14 @@
 		{
 			mapForeground = foreground;
 			mapBackground = background;
+			// A map wider than the window, or taller than the room left under the play area, is
+			// shrunk to fit, so it never starts off the left edge or hangs below the window.
+			int room = parent.ScreenSize.Height - levelHandler.RenderRect.Bottom;
+			size = new Size(Math.Min(size.Width, parent.ScreenSize.Width), Math.Min(size.Height, room));
+			// With no room at all no map is made, and drawMenu skips it as it does when there
+			// is none.
+			if(size.Width <= 0 || size.Height <= 0)
+				return;
 			// The minimap sits flush with the right edge of the window, directly under the play
 			// area.
 			mapRect = new Rectangle(new Point(parent.ScreenSize.Width - size.Width, levelHandler.RenderRect.Bottom), size);
@@ -174,6 +183,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame on the minimap around the part of the level in view, kept inside the map;
+		/// Rectangle.Empty when the level has no size or the frame would be too small to draw.
+		/// </summary>
+		Rectangle ViewFrame(Transform t)
+		{
+			// A level with no width or height cannot be scaled onto the map.
+			if(levelSize.Width <= 0 || levelSize.Height <= 0)
+				return Rectangle.Empty;
+			// Both sides are capped at the level's size, so a level narrower or shorter than the
+			// view gives a frame as big as the map and no bigger.
+			int w = Math.Min(levelHandler.RenderRect.Width, levelSize.Width) * mapRect.Width / levelSize.Width;
+			int h = Math.Min(levelHandler.RenderRect.Height, levelSize.Height) * mapRect.Height / levelSize.Height;
+			// Under 2 pixels a side, the frame's opposite edges would overlap or turn inside out.
+			if(w < 2 || h < 2)
+				return Rectangle.Empty;
+			// The scroll is negative once the view moves right. With a 1600-wide level, a 200-wide
+			// map and t.X -400, the frame starts 50 pixels in and is 800 × 200 / 1600 = 100 wide.
+			int x = (int)(-t.X * mapRect.Width / levelSize.Width);
+			int y = (int)(-t.Y * mapRect.Height / levelSize.Height);
+			// A scroll past either end of the level would push the frame off the map, so the
+			// frame is held at the map's edges.
+			x = Math.Max(0, Math.Min(x, mapRect.Width - w));
+			y = Math.Max(0, Math.Min(y, mapRect.Height - h));
+			return new Rectangle(mapRect.X + x, mapRect.Y + y, w, h);
+		}
+
 		public void drawMenu()
 		{
 			foreach(MenuButton b in buttons)
@@ -187,15 +223,11 @@
 			mapSprite.Draw2D(mapForeground.SpriteTexture, Rectangle.Empty, mapRect, mapRect.Location, Color.White);
 			mapSprite.End();
 			//the part of the level in view
-			Transform t = ModelManager.Singleton.WorldTransform;
-			// The scroll is negative once the view moves right. With a 1600-wide level, a 200-wide
-			// map and t.X -400, the frame starts 50 pixels in and is 800 × 200 / 1600 = 100 wide.
-			int x = mapRect.X + (int)(-t.X * mapRect.Width / levelSize.Width);
-			int y = mapRect.Y + (int)(-t.Y * mapRect.Height / levelSize.Height);
-			int w = levelHandler.RenderRect.Width * mapRect.Width / levelSize.Width;
-			// The height is capped at the level's height, so a short level's frame stays inside
-			// the map.
-			int h = Math.Min(levelHandler.RenderRect.Height, levelSize.Height) * mapRect.Height / levelSize.Height;
+			Rectangle frame = ViewFrame(ModelManager.Singleton.WorldTransform);
+			// With no frame to draw, the map is shown without one.
+			if(frame.IsEmpty)
+				return;
+			int x = frame.X, y = frame.Y, w = frame.Width, h = frame.Height;
 			// Clearing four 1-pixel rectangles draws the yellow frame without a sprite.
 			device.Clear(ClearFlags.Target, Color.Yellow, 1f, 0, new Rectangle[] {
 				new Rectangle(x, y, w, 1), new Rectangle(x, y + h - 1, w, 1), new Rectangle(x, y, 1, h), new Rectangle(x + w - 1, y, 1, h) });
